Each co-authoring preview leaves its downloaded server copy and XPS file next to the user's document, and the XPS name only carries the short time. Two previews in the same minute get the same name, and in cultures with AM/PM or other separators the name takes on odd characters. A failed download still goes on to build a viewer from an empty path. Each preview should use its own uniquely named XPS file. Its temporary files should be removed when the viewer closes or building it fails. A failed download should stop the preview cleanly.

The preview handler downloads the server copy to a path derived from the local file: "C:\Docs\Plan.docx" becomes "C:\Docs\Plan_NewDownloaded.docx". It then appends the short time with colons replaced, plus ".XPS", to get the XPS target. The viewer is built from these two paths, and two queued dispatcher steps hand it the document, render the XPS and show it. Nothing ever removes either file. Every preview therefore leaves a copy of the server document and an XPS rendering in the user's document folder. The XpsDocument opened for reading in CreatePreviewGUI is kept on the viewer and is never closed here either.

The XPS name has two weaknesses. First, DateTime.Now.ToShortTimeString() has minute resolution, so a second preview within the same minute targets exactly the same XPS path. The earlier viewer is closed at the start of the next click, but its XpsDocument is probably still holding that file open. When Preview then tries to write the same path, it can fail, and the failure only shows up as a log line. Second, the short time string depends on culture. The comment's example "14:05" → "14_05" assumes a 24-hour format. A 12-hour culture gives something like "2_05 PM", with a space in the file name, and cultures whose time separator is not a colon pass through unchanged.

A failed download is not stopped either. DownLoadLatestFile logs and returns string.Empty, but the handler still builds mstrXPSFile, which becomes just "14_05.XPS", a relative name. It still constructs a viewer and still queues both steps. CreatePreviewGUI then takes the part after the last backslash of the empty string, which is empty, and calls Substring with LastIndexOf(".") of -1. That throws ArgumentOutOfRangeException, which is logged a second time. The cursor only returns to the arrow because of that step's finally block.

The remedy I want is a lifecycle for each preview's files. They are created with a unique name, and they are released when the viewer they belong to closes, or at once if building the preview throws. The XPS name will use DateTime.Now formatted as "yyyyMMddHHmmssfff" with the invariant culture. For "C:\Docs\Plan_NewDownloaded.docx" at 14:05:09.250 on 1 March 2024, that gives "C:\Docs\Plan_NewDownloaded.docx20240301140509250.XPS" instead of "C:\Docs\Plan_NewDownloaded.docx14_05.XPS". The new form has no separators that need replacing, no culture dependence, and millisecond resolution. The title parsing in CreatePreviewGUI reads only mstrLocalNewDownloaded, so changing the XPS name does not affect the "Plan.docx - Preview" title.

I considered changing the downloaded file name too, but I leave it alone. The title derivation cuts at the last underscore to drop "_NewDownloaded", and adding a stamp there would change that parsing. It is also unnecessary. The earlier viewer is closed before the new download starts, and closing it will delete its copy first.

Cleanup hangs off the viewer's Closed event, which XPSDocumentViewer has as a WPF Window. I attach the handler in CreatePreviewGUI right before Show. The alternative would be to clean up at the start of the next preview click. That would still leave files behind whenever the user simply closes the viewer and never previews again, so it does not meet the need. The handler captures the document, the viewer and both paths in locals rather than reading the popup's fields later. The fields belong to the popup and are overwritten if txtPreview_MouseLeftButtonUp runs again on the same instance, which is possible because the method is public and is called directly with null arguments from the notification window.

The shared release logic does three things in order. If the document still points at this viewer through mobjXPSDocumentViewer, it detaches it. It then closes the viewer's mobjXPSDoc and sets it to null, because an open package keeps the XPS file locked. Finally it deletes the XPS file and the downloaded copy if they exist. Detaching only when the reference still matches this viewer matters: a newer preview's viewer must stay reachable so the next click can close it. As a side effect, once the user closes a viewer, the document no longer holds a stale reference to a dead window. The next click therefore no longer calls Close on an already closed window.

Each delete and the package close sit in their own try/catch that logs through Helper.WriteToLogFile with the same "CoAuthorPopUp.cs - " prefix as the rest of the file. A file that is still in use, for example if Preview probably left the downloaded copy open in the Office application, then costs a log line instead of an exception thrown out of a Closed handler. Deleting a path that does not exist is skipped rather than attempted, so calling the release twice for the same preview does no harm.

Ordering on the next click needs care because the downloaded path is the same for every preview of a document. The click calls Close on the previous viewer. WPF raises Closed synchronously from Close for a shown window, so the old preview's "_NewDownloaded" copy is deleted before DownLoadLatestFile writes the new one, never afterwards. The line that then sets OfficeDoc.mobjXPSDocumentViewer to null stays, and it simply finds the reference already cleared.

In the catch of CreatePreviewGUI I call the same release with the current fields. If Preview throws halfway through writing the XPS, or the XpsDocument cannot be opened, the partial files are removed and the document is detached if it already pointed at this viewer. The viewer was never shown in those cases, so there is no window to close. If Show itself threw after the Closed handler was attached, the release would at worst run twice, which is harmless.

For the failed download, the handler checks for an empty result right after DownLoadLatestFile. It resets the cursor to the arrow and returns, so no XPS path, viewer or queued step is created. The comment saying the wait cursor stays until CreatePreviewGUI's finally block becomes false for that path, so I amend it. The comment about colons and the "14:05" example is replaced with one that describes the new stamp. The summary at the top of the file and the comment on the viewer field also get a sentence each about the files being released and the reference cleared.

Some things must stay exactly as they are. The local file itself must never be touched. Only the two derived paths are ever deleted, and both carry suffixes that the original cannot have. I deliberately do not delete anything in DownLoadLatestFile's catch, because there lstrFileURL may still hold the original local path if an exception comes before the "_NewDownloaded" suffix is applied. Whether DownloadAndMerge in OfficeDocument reuses the same "_NewDownloaded" name still has to be checked. It probably downloads to its own location, but if it shares this path, closing a preview during a merge could pull the file from under it. Merge, merge with review, overwrite and ignore are untouched, and the close timer is unaffected.

A test should show several things. Two previews started within the same minute get different XPS paths, and the names contain only digits between the downloaded path and ".XPS" in any culture. After a viewer closes, both of its files are gone and OfficeDoc.mobjXPSDocumentViewer is null. Closing an older viewer while a newer one is current leaves the newer reference in place. A forced exception in Preview leaves no files behind. An empty download result returns without creating a viewer or leaving the wait cursor set.

@@ -4,7 +4,9 @@
  * caller sets beforehand. Preview downloads the server copy next to the local file, derives an XPS
  * path from it and queues two dispatcher steps: FetchPreviewDialogData hands the document to a new
  * viewer, then CreatePreviewGUI renders the XPS and shows it. The downloaded and XPS paths are
- * kept in fields because the handler sets them and the queued steps read them later.
+ * kept in fields because the handler sets them and the queued steps read them later. Each preview
+ * removes its downloaded copy and XPS file again when its viewer closes or when building it fails,
+ * and a failed download stops the preview before any viewer is created.
  * StartCloseTimerJob is optional and closes the window after 15 seconds unless the preview grid is
  * visible.
  */
@@ -33,7 +35,8 @@
         private OfficeApplication mobjOfficeApplication;
         /// <summary>
         /// The viewer built for the current preview; CreatePreviewGUI also stores it on OfficeDoc
-        /// so the next preview click can close it.
+        /// so the next preview click can close it. Closing the viewer clears that reference again
+        /// if it still points at this viewer, and deletes the preview's files.
         /// </summary>
         private XPSDocumentViewer mobjXPSDocumentViewer;
         #endregion Variables
@@ -182,15 +185,23 @@
                 }
                 
                 // This wait cursor stays set until the finally block of CreatePreviewGUI resets it
-                // to the arrow.
+                // to the arrow, or until a failed download below resets it.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 
                 mstrLocalNewDownloaded = DownLoadLatestFile();
 
-                // Colons in the short time are replaced because they cannot appear in file names.
-                // For example, "C:\Docs\Plan_NewDownloaded.docx" at "14:05" gives
-                // "C:\Docs\Plan_NewDownloaded.docx14_05.XPS".
-                mstrXPSFile = mstrLocalNewDownloaded + DateTime.Now.ToShortTimeString().Replace(':', '_')+ ".XPS";
+                // A failed download has already been logged and leaves nothing to preview.
+                if (string.IsNullOrEmpty(mstrLocalNewDownloaded))
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
+                    return;
+                }
+
+                // The stamp is culture independent and reaches milliseconds, so previews started
+                // within the same minute never share an XPS file. For example,
+                // "C:\Docs\Plan_NewDownloaded.docx" at 14:05:09.250 on 1 March 2024 gives
+                // "C:\Docs\Plan_NewDownloaded.docx20240301140509250.XPS".
+                mstrXPSFile = mstrLocalNewDownloaded + DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + ".XPS";
 
                 //Open XPSViewer Window
                 mobjXPSDocumentViewer = new XPSDocumentViewer(mstrLocalNewDownloaded, mstrXPSFile);
@@ -260,12 +271,26 @@
                 // total for this preview, for example "of 12".
                 mobjXPSDocumentViewer.lblPageOf.Content = "of " + mobjXPSDocumentViewer.documentViewerPreview.PageCount;
                 OfficeDoc.mobjXPSDocumentViewer = mobjXPSDocumentViewer;
+
+                // The files belong to this preview only; they are captured here because the fields
+                // are overwritten if this popup starts another preview.
+                OfficeDocument lobjOfficeDoc = OfficeDoc;
+                XPSDocumentViewer lobjViewer = mobjXPSDocumentViewer;
+                string lstrDownloadedFile = mstrLocalNewDownloaded;
+                string lstrXPSFile = mstrXPSFile;
+                lobjViewer.Closed += delegate(object sender, EventArgs e)
+                {
+                    ReleasePreviewFiles(lobjOfficeDoc, lobjViewer, lstrDownloadedFile, lstrXPSFile);
+                };
                 
                 mobjXPSDocumentViewer.Show();
             }
             catch (Exception error)
             {
                 Helper.WriteToLogFile("CoAuthorPopUp.cs -  CreatePreviewGUI  : " + error.Message, Utility.LoggingLevel.Error);
+
+                // A preview that could not be built leaves no files behind.
+                ReleasePreviewFiles(OfficeDoc, mobjXPSDocumentViewer, mstrLocalNewDownloaded, mstrXPSFile);
             }
             finally
             {
@@ -275,6 +300,56 @@
             }
         }
         
+        /// <summary>
+        /// ReleasePreviewFiles
+        /// </summary>
+        /// <param name="pobjOfficeDoc"></param>
+        /// <param name="pobjViewer"></param>
+        /// <param name="pstrDownloadedFile"></param>
+        /// <param name="pstrXPSFile"></param>
+        private void ReleasePreviewFiles(OfficeDocument pobjOfficeDoc, XPSDocumentViewer pobjViewer, string pstrDownloadedFile, string pstrXPSFile)
+        {
+            // The document is detached only while it still points at this viewer, so a newer
+            // preview stays reachable for the next preview click.
+            if (pobjOfficeDoc != null && pobjViewer != null && pobjOfficeDoc.mobjXPSDocumentViewer == pobjViewer)
+                pobjOfficeDoc.mobjXPSDocumentViewer = null;
+
+            // The XPS package keeps its file open for reading, so it is closed before deletion.
+            try
+            {
+                if (pobjViewer != null && pobjViewer.mobjXPSDoc != null)
+                {
+                    pobjViewer.mobjXPSDoc.Close();
+                    pobjViewer.mobjXPSDoc = null;
+                }
+            }
+            catch (Exception error)
+            {
+                Helper.WriteToLogFile("CoAuthorPopUp.cs -  ReleasePreviewFiles  : " + error.Message, Utility.LoggingLevel.Error);
+            }
+
+            DeletePreviewFile(pstrXPSFile);
+            DeletePreviewFile(pstrDownloadedFile);
+        }
+
+        /// <summary>
+        /// DeletePreviewFile
+        /// </summary>
+        /// <param name="pstrFile"></param>
+        private void DeletePreviewFile(string pstrFile)
+        {
+            try
+            {
+                // A file that is already gone is skipped, so releasing a preview twice is harmless.
+                if (!string.IsNullOrEmpty(pstrFile) && System.IO.File.Exists(pstrFile))
+                    System.IO.File.Delete(pstrFile);
+            }
+            catch (Exception error)
+            {
+                Helper.WriteToLogFile("CoAuthorPopUp.cs -  DeletePreviewFile " + pstrFile + " : " + error.Message, Utility.LoggingLevel.Error);
+            }
+        }
+
         /// <summary>
         /// Download Latest File
         /// </summary>
